On the door, pressing the medallion of the game already in front only asks the drum to turn to where it already is, so the press achieves nothing. It should enter that game by its first open way, giving players a shorter path in. The other medallions should keep turning the drum.

Every medallion in the row is wired the same way today: a press calls `drum.GoTo(at)`, whatever the drum is already showing. For a game off to the side that is right. For the game in front, the request names the place the drum already holds, so the player presses a lit emblem and probably sees nothing move. `OpenTheMedal` already takes the first way with an action and passes it to `EnterTheGame`, so the missing piece is only the decision about which of the two a press means.

I want that decision in a small method beside `OpenTheMedal`, leaving the lambda a single call. Going through `OpenTheMedal` rather than picking a way again keeps the row and the drum agreeing on what opening a game means. A game with no open way still does nothing, because that method only acts when it finds one.

The delicate part is what counts as being in front. `Chosen` alone is not enough: if the player presses medallion 3 and at once presses 0 to come back, `Chosen` may still be game 0, and the second press would enter a game when the player only wanted to undo the turn. The drum's target alone is not enough either, since the ways probably follow `Chosen`, and a press during the turn could open the game being left. So I require both. The target may also run past the ends of the row when the arrows step it, which still has to be checked in the drum, so I wrap it with `Mathf.PosMod` before comparing.

With five games, the target at 2 and game 2 chosen, pressing medallion 2 gives `GoTo(2)` today and `OpenTheMedal()` afterwards; pressing medallion 4 gives `GoTo(4)` both times. A target of 7 with game 2 chosen wraps to 2 and opens as well. One effect to accept is that a second press on a side medallion enters its game once the drum has made it the chosen one. A test should pin those cases, plus the quick return to a game whose turn away has already begun, which must turn and not open.

@@ -116,7 +116,8 @@
                 c.DrawTextureRect(emblem, new Rect2((b.X - across) / 2, (b.Y - across) / 2, across, across), false, Warmest);
             });
             medal.Position = new Vector2(dots[i], medalY) - medalSize / 2f;
-            medal.Pressed += () => drum.GoTo(at);
+            // The medallion of the game already in front opens it; any other turns the drum.
+            medal.Pressed += () => PressTheMedal(drum, at);
             AddChild(medal);
         }
         // The ring reads the same dots and height as the medallions so its rings land on them; it
@@ -317,6 +318,23 @@
         if (way != null) EnterTheGame(way);
     }
 
+    /// <summary>A medallion in the row was pressed: the game already in front is opened, and any
+    /// other is turned to.</summary>
+    private void PressTheMedal(FanusDrum drum, int at)
+    {
+        // The arrows may step the target past either end of the row, so it is wrapped back into
+        // the row before it is compared.
+        bool bound = Mathf.PosMod(drum.Target, Games.Length) == at;
+        // Both must agree: a drum still turning away, or one that has not yet brought its game
+        // round, is only turned.
+        if (bound && Games[at] == Chosen)
+        {
+            OpenTheMedal();
+            return;
+        }
+        drum.GoTo(at);
+    }
+
     /// <summary>A suit's medallion opens that house's page.</summary>
     private void OpenTheChapter(Suit suit)
     {
